A stalactite can only be used once. After it breaks, it either destroys itself half a second later or waits for the Break animation to finish and then removes itself. Nothing ever puts it back. In a room the player can revisit or retry, the trap is simply gone after its first drop.

Level designers want an opt-in option that makes a broken stalactite come back. After a configurable wait it should reappear at its original hanging spot, fully reset, so it can shake and fall again.

Existing stalactites, including ones added from code with default settings, must behave exactly as they do now.

Right now the life of a stalactite runs one way. `Start` sets gravityScale to 0 and clears `hasFallen` and `isBreaking`. `OnTriggerEnter2D` sets `hasFallen` and starts `ShakeBeforeFall`, which ends in `DropTrap` raising gravityScale to `gravityAfterFall`. The first qualifying collision calls `BreakIce`, which sets `isBreaking`, turns off `rb.simulated` and the collider, and then either fires the "Break" trigger or calls `Destroy(gameObject, 0.5f)`. In the animator case, `DestroyAfterAnimation` is the only way out, and it destroys the object too.

So every path that breaks the ice ends in `Destroy`, and none of the flags are ever cleared again. Even without destruction, `hasFallen` stays true forever, so the trigger would never start another shake. That is why the trap is single-use. To reuse it, a designer would have to place many copies or respawn them from some other script.

I want an opt-in respawn. It needs a `respawnAfterBreak` bool defaulting to false and a `respawnDelay` float in seconds, under their own inspector header in the same Portuguese style as the existing headers. With the bool false, every branch keeps calling `Destroy` exactly as it does today. The scene code that adds the component with `AddComponent<IceStalactite>()` therefore gets the same behaviour, because it never sets the new field.

Respawning means returning to the hanging state that `Start` creates, plus undoing everything `BreakIce` and the fall changed. Position and rotation have drifted during the fall, so I record them in `Start` as `spawnPosition` and `spawnRotation`. Recording in `Start` rather than `Awake` matters for components added from code. A scene script that calls `AddComponent` and then positions the object in the same frame still gets the final position, because `Start` runs later. I reuse that position; the shake already restores it before the drop, so it is the true hanging spot.

The reset itself, in a new `ResetToHanging` method, does several things. It puts the transform back and sets gravityScale to 0, which is what marks the stalactite as hanging for `OnCollisionEnter2D`. It zeroes velocity and angular velocity, so no leftover downward speed from the fall carries over once `rb.simulated` is true again. It re-enables the collider and clears both `hasFallen` and `isBreaking`. If there is an Animator, it calls `Rebind` followed by `Update(0f)`. This puts the animator back to its default state with the "Break" trigger consumed, instead of leaving it stuck on the last frame of the break clip.

While waiting to respawn, the object should not be seen. Physics and collider are already off after `BreakIce`, but the sprite is still drawn, frozen at the impact point. So I cache a SpriteRenderer in `Start` and hide it before the wait, then show it again at reset. The renderer may be missing, so both uses are null-checked.

I could deactivate the whole GameObject instead of hiding the renderer. That would stop any coroutine running on this MonoBehaviour, and the coroutine is what has to bring the object back. Hiding the renderer keeps the component alive with no outside helper. I also cache the Collider2D in `Start` instead of calling `GetComponent<Collider2D>()` inside `BreakIce`, because the reset needs the same collider. It is the same first Collider2D the old call returned, so the object that gets disabled does not change.

Both break paths feed one coroutine, `RespawnAfterDelay(hideDelay)`. It waits `hideDelay`, hides the sprite, waits `respawnDelay`, then resets. Without an animator, `BreakIce` passes 0.5f. The ice then stays visible for the same half second it would have before `Destroy`, which keeps the look of the impact identical. With an animator, `DestroyAfterAnimation` passes 0, since the animation has already played when the event fires. The method keeps its public name because the animation event calls it by name. Its doc comment has to change, because it no longer always destroys, and the summary at the top of the class must mention the respawn option too.

If an animation event fires twice, two respawn coroutines could start and the second would reset the trap mid-fall. I guard against this with a stored `Coroutine respawnRoutine` that must be null to start one. It is set back to null when the reset finishes.

Take a concrete case with an animator, `respawnAfterBreak` true and `respawnDelay` 3. Today the stalactite drops, hits the floor, plays Break and is destroyed when `DestroyAfterAnimation` runs. With the change, `DestroyAfterAnimation` starts the coroutine, the sprite hides at once, and three seconds later the stalactite is back at its recorded spot. At that point gravityScale is 0, both flags are false and the collider is on, so the next player entry shakes and drops it again. Now a stalactite with no animator and default settings: it hits the player, `TakeDamage(20, position)` is called, physics and collider go off, and `Destroy(gameObject, 0.5f)` runs. That is the same as now.

Some edge cases. A player standing inside the trigger at respawn probably gets a fresh enter event when the collider is re-enabled, which starts a new shake. That seems right for a trap, but it still has to be checked in a scene. A negative `respawnDelay` just makes `WaitForSeconds` return on the next frame, which is harmless. With `destroyOnImpact` false, `BreakIce` is never called, so respawn never happens; the option only applies to ice that actually breaks.

A play-mode test should pin down several things. With respawn off, both destruction paths still destroy the object. With respawn on, after hide delay plus `respawnDelay` the transform equals the spawn pose, gravityScale is 0, velocity is zero, and `rb.simulated` and the collider are enabled. A collision right after respawn must do nothing until the trigger fires again. Calling `DestroyAfterAnimation` twice must lead to a single reset.

@@ -3,7 +3,9 @@
  * delayBeforeFall seconds and falls under gravityAfterFall. A nonzero gravityScale is what marks
  * it as falling, so collisions while hanging do nothing. On a collision while falling it damages a
  * player it hit and, with destroyOnImpact, turns off its physics and collider, then either plays a
- * Break animation or is destroyed half a second later.
+ * Break animation or is destroyed half a second later. With respawnAfterBreak, the broken ice is
+ * hidden instead of destroyed and, after respawnDelay seconds, is restored to its hanging pose so
+ * it can shake and fall again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,17 @@
     [Header("Dano ao Jogador")]
     public float damageAmount = 20f;
 
+    [Header("Reaparecimento")]
+    public bool respawnAfterBreak = false;
+    public float respawnDelay = 3f;
+
     private Rigidbody2D rb;
     private Animator animator;
+    private SpriteRenderer spriteRenderer;
+    private Collider2D col;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private Coroutine respawnRoutine;
     private bool hasFallen = false;
     private bool isBreaking = false;
 
@@ -27,6 +38,12 @@
     {
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        col = GetComponent<Collider2D>();
+
+        // Recorded here so a respawn returns to the pose the trap had when the scene started.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
 
         rb.gravityScale = 0f;
         hasFallen = false;
@@ -88,11 +105,15 @@
     {
         isBreaking = true;
         rb.simulated = false;
-        GetComponent<Collider2D>().enabled = false;
+        col.enabled = false;
 
         if (animator != null)
         {
             animator.SetTrigger("Break");
+        }
+        else if (respawnAfterBreak)
+        {
+            StartRespawn(0.5f);
         }
         else
         {
@@ -102,10 +123,62 @@
 
     /// <summary>
     /// With an Animator present, BreakIce leaves the object alive, and it is removed only when this
-    /// public method is called.
+    /// public method is called. With respawnAfterBreak it is hidden and later restored instead.
     /// </summary>
     public void DestroyAfterAnimation()
     {
+        if (respawnAfterBreak)
+        {
+            StartRespawn(0f);
+            return;
+        }
         Destroy(gameObject);
     }
+
+    private void StartRespawn(float hideDelay)
+    {
+        // Only one pending respawn, so a repeated animation event cannot reset the trap mid-fall.
+        if (respawnRoutine == null)
+        {
+            respawnRoutine = StartCoroutine(RespawnAfterDelay(hideDelay));
+        }
+    }
+
+    private IEnumerator RespawnAfterDelay(float hideDelay)
+    {
+        yield return new WaitForSeconds(hideDelay);
+        SetVisible(false);
+        yield return new WaitForSeconds(respawnDelay);
+        ResetToHanging();
+    }
+
+    private void ResetToHanging()
+    {
+        transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+
+        rb.gravityScale = 0f;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.simulated = true;
+        col.enabled = true;
+
+        if (animator != null)
+        {
+            animator.Rebind();
+            animator.Update(0f);
+        }
+
+        SetVisible(true);
+        hasFallen = false;
+        isBreaking = false;
+        respawnRoutine = null;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
 }
